Loading a checklist gets slower with every item on it. Each item that has a pick list to fill triggers its own read of the local database, so a task with thirty such items waits for thirty reads one after another. The check for open mandatory items also reads every checklist record of the task, although optional ones can never affect the answer. Please make both need far less database work. Item order, pick list options, the blank choice and the result of the mandatory check must stay exactly as they are today.

The cost sits in `_ConvertToCheckListItem`. It looks like a plain mapping from a stored record to a view object, but when `PickListItems` is present and empty it also awaits a query on `IndmConfirmationChecklistPickList` for that one record. The loading loop awaits the conversion for each record in turn, so the number of queries grows with the length of the checklist and none of them overlap.

The filter in that query is a single equality on `IndmConfirmationChecklistItemId`. Nothing about it needs to be asked separately per item: all the ids are known as soon as the records are loaded. The order item in the same method is already fetched once and shared, so pick lists are the part of a load that still scales badly.

I therefore split the mapping from the reading. `_ConvertToCheckListItem` becomes synchronous and only copies fields. A new `_LoadPickLists` takes the converted items, keeps those whose pick list still has to be filled, and reads the options for many of them in one query. `_FillPickList` then sorts out the blank choice and resets the collection, as the conversion does now.

The obvious alternative is to leave the conversion alone and start all of them at once with `Task.WhenAll`. That keeps the same number of queries and merely overlaps them, and it assumes the data context tolerates concurrent use, which I would have to check. Another is to keep pick lists in memory between loads, but then a sync has to invalidate them. Asking once for what is needed avoids both concerns.

The condition for loading options deserves care. `PickListItems?.Any() == false` is true only for a collection that exists and is empty; a null collection gives null and is skipped. I keep that exact expression and apply it after the object initializer has run, as today, so the same items qualify. If none do, the batch loop has nothing to iterate and no pick list query is issued at all.

One query for all ids raises the question of size. The ids become query parameters, and local database engines commonly cap how many a statement may carry. A checklist is probably far below any such cap, but a load that works today must not start failing because it is long. I set `PickListBatchSize` to 500 and step through the items in slices of that size.

In numbers, a checklist with 30 items whose pick lists are empty issues 30 pick list queries under the present lines and one under the new ones. With 500 items it is still one, and with 501 it is two, the second carrying a single id. An item is always handled entirely inside its own slice, so its options never have to be merged from two results.

The options come back mixed across items, so I sort each result by `IndmSortSequence` and then group it with `ToLookup` on the item id. The sort is stable and a lookup keeps the source order within each key, so each item sees its options in ascending sequence. A lookup also returns an empty sequence for an unknown key, which covers items without stored options without a special case.

Take an item with stored options at sequences 5 and 3. Today the list is built as 3, 5 and the blank choice is appended last with sequence 2. Under the new code the lookup yields 3, 5 for that item, the minimum is 3, and the blank choice again gets 2 at the end. An item with no options gets just the blank choice with sequence -1 in both cases, because the minimum falls back to 0.

Fetching a single item by id uses the same conversion, so it has to change too. It converts the record and passes a one-element list to `_LoadPickLists`, which costs the one query it costs now. The conversion still comes first and still reads `entity.IndmNote` straight away, so an unknown id fails at the same point as before and not somewhere inside the batch code.

In the list load, the present loop skips a null conversion result, but the conversion always constructs an object, so that test never takes effect and I can drop it. The results keep the order of the sorted records. The shared `orderItem` is assigned after the pick lists are filled, which is also the sequence each item goes through today.

`IsMandatoryItemsDoneAsync` is the second place that reads too much. It is called from the task service for a task item, and it loads every record of the allocation only to look for one that is mandatory and not done. I move the `IndmIsMandatory` test into the query. With one mandatory done record and nine optional ones, ten records are read today and one afterwards, and the answer is true both times. A task with only optional records now yields an empty result, which returns true just as the in-memory test does now.

I deliberately leave the `IndmIsDone` test in memory. If a stored value were ever missing, a negated comparison in the database could drop the row, while the loaded object would probably read it as not done and block completion. This check should not become more lenient for the sake of a few rows. What still has to be checked is that the data context translates both a list `Contains` and a bare boolean property in its predicates, which is probably so for the usual local database libraries.

Tests should count calls on the pick list table: none when no item needs options, one for several items, two for 501. They should also pin that options land on the right item, with two items whose sequences interleave, and that the blank choice gets 2 for options 3 and 5 and -1 for none. For the mandatory check, I want cases for no records, only optional undone records, a mandatory done record beside an optional undone one, and a mandatory undone record, with only the last giving false.

@@ -2,8 +2,9 @@
  * Reads checklist records from the local data context, turns them into CheckListItem view objects
  * with their pick-list options, and writes user edits back. A task's Id is used as the resource
  * allocation id that links checklist records to it. Loading goes through _GetCheckListItems, which
- * sorts records, converts each one with _ConvertToCheckListItem and attaches one shared order
- * item; the public getters then set editability from the task or source item. SyncAsync refreshes
+ * sorts records, converts each one with _ConvertToCheckListItem, fills their pick lists in batches
+ * with _LoadPickLists and attaches one shared order item; the public getters then set editability
+ * from the task or source item. SyncAsync refreshes
  * both local tables.
  */
 using ALTEVO.CALLAREL.Client.DataAccess;
@@ -23,6 +24,12 @@
 {
     public class CheckListService : ICheckListService
     {
+        /// <summary>
+        /// Largest number of checklist items whose pick lists are read with one query. Every item
+        /// adds a query parameter, and local databases limit how many a statement may have.
+        /// </summary>
+        private const int PickListBatchSize = 500;
+
         private readonly IAppDataContext _dataContext;
         /// <summary>
         /// Lazy, so the order item service is resolved only on the first checklist load.
@@ -59,7 +66,8 @@
         {
             var indmConfirmationChecklistItem = await _dataContext.IndmConfirmationChecklistItem
                                                                     .GetAsync(x => x.Id == checkListItemId);
-            var result = await _ConvertToCheckListItem(indmConfirmationChecklistItem);
+            var result = _ConvertToCheckListItem(indmConfirmationChecklistItem);
+            await _LoadPickLists(new List<CheckListItem> { result });
 
             return result;
         }
@@ -83,22 +91,24 @@
             // object.
             var orderItem = await _orderService.Value.GetOrderItemAsync(resourceAllocationId);
 
-            var results = new List<CheckListItem>();
-            foreach (var indmConfirmationChecklistItem in items)
-            {
-                var result = await _ConvertToCheckListItem(indmConfirmationChecklistItem);
-                if (result != null)
-                {
-                    result.OrderItem = orderItem;
-                    results.Add(result);
-                }
+            // All items are converted first, so that their pick lists can be read together
+            // instead of with one query per item.
+            var results = items.Select(x => _ConvertToCheckListItem(x)).ToList();
+            await _LoadPickLists(results);
+
+            foreach (var result in results)
+            {
+                result.OrderItem = orderItem;
             }
             return results;
         }
 
-        private async Task<CheckListItem> _ConvertToCheckListItem(IndmConfirmationChecklistItem entity)
-        {
-            var item = new CheckListItem(entity.IndmNote)
+        /// <summary>
+        /// Copies the stored fields only; the pick list options are filled by _LoadPickLists.
+        /// </summary>
+        private CheckListItem _ConvertToCheckListItem(IndmConfirmationChecklistItem entity)
+        {
+            return new CheckListItem(entity.IndmNote)
             {
                 IsSelected = false,
                 IsDone = entity.IndmIsDone,
@@ -115,43 +125,61 @@
                 UsageType = entity.IndmUsageType,
                 Remark = entity.IndmRemark
             };
-
+        }
+
+        /// <summary>
+        /// Fills the empty pick lists of the given items. The stored options are read with one
+        /// query for every PickListBatchSize items, not with one query per item.
+        /// </summary>
+        private async Task _LoadPickLists(List<CheckListItem> checkListItems)
+        {
             // True only when PickListItems exists and is empty; if it is null the comparison gives
-            // null, which is not false, and no pick list is loaded.
-            if (item.PickListItems?.Any() == false)
-            {
-                var pickListItems = await _dataContext.IndmConfirmationChecklistPickList
-                                                      .GetAllAsync(x => x.IndmConfirmationChecklistItemId == entity.Id);
-                var items = new List<PickListItem>();
-                foreach (var pickList in pickListItems.OrderBy(x => x.IndmSortSequence))
+            // null, which is not false, and no pick list is loaded for that item.
+            var pendingItems = checkListItems.Where(x => x.PickListItems?.Any() == false).ToList();
+
+            for (var start = 0; start < pendingItems.Count; start += PickListBatchSize)
+            {
+                var batch = pendingItems.GetRange(start, Math.Min(PickListBatchSize, pendingItems.Count - start));
+                var batchIds = batch.Select(x => x.Id).ToList();
+                var pickLists = await _dataContext.IndmConfirmationChecklistPickList
+                                                  .GetAllAsync(x => batchIds.Contains(x.IndmConfirmationChecklistItemId));
+
+                // The lookup keeps the sorted order within each item and gives an empty sequence
+                // for an item without stored options.
+                var optionsByItemId = pickLists.OrderBy(x => x.IndmSortSequence)
+                                               .ToLookup(x => x.IndmConfirmationChecklistItemId,
+                                                         x => new PickListItem
+                                                         {
+                                                             Id = x.Id,
+                                                             SortSequence = x.IndmSortSequence,
+                                                             Value = x.IndmValue
+                                                         });
+
+                foreach (var item in batch)
                 {
-                    items.Add(new PickListItem
-                    {
-                        Id = pickList.Id,
-                        SortSequence = pickList.IndmSortSequence,
-                        Value = pickList.IndmValue
-                    });
-                };
-
-                // The blank option takes a sort sequence one below the smallest loaded one: with
-                // sequences 3 and 5 it gets 2, and with no options it gets -1. It is added last
-                // but has the lowest sequence.
-                var min = items.Any() ? items.Min(x => x.SortSequence) : 0;
-
-                // The empty Id and single-space Value make a selectable blank choice alongside the
-                // loaded options.
-                var blankPickListItem = new PickListItem
-                {
-                    Id = "",
-                    SortSequence = min - 1,
-                    Value = " "
-                };
-
-                items.Add(blankPickListItem);
-                item.PickListItems.Reset(items);
+                    _FillPickList(item, optionsByItemId[item.Id].ToList());
+                }
             }
-
-            return item;
+        }
+
+        private void _FillPickList(CheckListItem item, List<PickListItem> options)
+        {
+            // The blank option takes a sort sequence one below the smallest loaded one: with
+            // sequences 3 and 5 it gets 2, and with no options it gets -1. It is added last
+            // but has the lowest sequence.
+            var min = options.Any() ? options.Min(x => x.SortSequence) : 0;
+
+            // The empty Id and single-space Value make a selectable blank choice alongside the
+            // loaded options.
+            var blankPickListItem = new PickListItem
+            {
+                Id = "",
+                SortSequence = min - 1,
+                Value = " "
+            };
+
+            options.Add(blankPickListItem);
+            item.PickListItems.Reset(options);
         }
 
         /// <summary>
@@ -188,15 +216,16 @@
         {
             Ensure.NotNull(myTask);
 
-            var allChecklistItems = await _dataContext.IndmConfirmationChecklistItem
-                                                      .GetAllAsync(x => x.IndmActualResourceAllocationId == myTask.Id);
-            // A task without checklist records counts as complete.
-            if (allChecklistItems.IsNullOrEmpty())
+            // Optional records cannot change the answer, so only the mandatory ones are read.
+            var mandatoryItems = await _dataContext.IndmConfirmationChecklistItem
+                                                   .GetAllAsync(x => x.IndmActualResourceAllocationId == myTask.Id && x.IndmIsMandatory);
+            // A task without mandatory checklist records counts as complete.
+            if (mandatoryItems.IsNullOrEmpty())
                 return true;
 
-            // True unless some record is mandatory and not done; for example, one mandatory done
+            // True unless some mandatory record is not done; for example, one mandatory done
             // item plus one optional undone item still gives true.
-            var allMandatoryItemsDone = !allChecklistItems.Any(x => x.IndmIsMandatory && !x.IndmIsDone);
+            var allMandatoryItemsDone = !mandatoryItems.Any(x => !x.IndmIsDone);
             return allMandatoryItemsDone;
         }
 
